"Save as" offers only one file type, the output format stored in the settings. Anyone who wants another format has to know its name and type it as the extension. The dialog should list every output format the editor supports, each with its plain extension, and preselect the stored one, or the first if the stored number names none. The saved format should always follow the user's choice: a typed extension naming a format wins, otherwise the selected type applies. Purely numeric extensions must not count as formats. The stored setting must stay untouched.

The dialog today is built around a single format. The stored ICEditSaveImageFormat number is cast to ICImageOutputFormat, its name goes into tmpSaveFormat, and that one name becomes the only filter entry as well as DefaultExt. The user sees one line in the type list, labelled "Chosen Extension", and nothing hints that the editor can write anything else. The other formats are reachable only through the parsing below the dialog, which compares the typed extension with the default and tries to read it as an enum name. That works for someone who already knows the names, and nobody else will find it.

The parsing has two weaknesses of its own. First, SaveImageFormat is assigned only when the extension differs from the default. If someone saves once as PNG by typing it and then saves again with the stored format, the second run assigns nothing. Unless SetSelectedICEditUserProperties happens to put the format back, the editor still holds PNG while the file name says otherwise. Second, Enum.TryParse accepts digits as well as names, so a date or counter after the last dot is read as a format number.

The enum already holds the list I need, so I take its names once into a static array and derive everything from their positions. The filter gets one entry per name in that order, FilterIndex is the position plus one because the dialog counts from one, and after the dialog closes FilterIndex minus one leads back to the name. A hand-written list with nicer descriptions would read better, but it would have to be kept in step with the component, and it would claim knowledge of the formats that this command does not otherwise need.

I use Enum.GetNames rather than the values because two names may share one value. With names, each stays a valid extension and gets its own entry, as either one parses today. The stored number still goes through the same cast and ToString, which yields one of those names whenever the number is defined. If it is not defined, the text is just the number and the lookup gives -1. I then fall back to the first entry, since the dialog needs a real selection and an extension made of a bare number helps nobody.

Once the user can both pick a type and type an extension, the two can disagree. I let the extension win when it names a format, for the same reason the present code looks at it: the name on disk should match the content. Only when the extension is missing or names nothing does the selected entry decide. The result is assigned on every confirmed save, including when it equals the stored format, which removes the dependence on whatever the editor held before.

Take a stored format named TIFF and assume PNG is also a member. Today the filter is "Chosen Extension (*.TIFF*)|*.TIFF*", and PNG does not appear. Under the new lines the filter contains "PNG (*.PNG)|*.PNG" and "TIFF (*.TIFF)|*.TIFF" among its entries, with TIFF preselected. If the dialog returns report.png, the old comparison sees TIFF against PNG, parses PNG and assigns it; the new lookup finds PNG ignoring case and assigns the same value. If it returns report.TIFF, the old code assigns nothing, while the new code assigns TIFF.

Now take scan.2024 as the returned name, with TIFF still selected. The present lines parse "2024" successfully and set SaveImageFormat to the value 2024, which is hardly a real format. The new lookup compares against names only, gets -1, and falls to the selected entry, so the editor is told TIFF. The file name itself stays as the dialog returned it. I do not append an extension afterwards, because the overwrite prompt has already run by then and a changed name could hit an existing file without a question.

The pattern loses its trailing asterisk, and that is deliberate. The dialog is supposed to switch its default extension when another type is picked, and it takes that extension from the pattern, so a wildcard there gets in the way. The cost is that existing files whose extension merely starts with the format name no longer appear in the folder view. I consider that acceptable for a save dialog, where the listing is only orientation.

AddExtension and OverwritePrompt remain on, and DefaultExt is still the stored format unless the fallback applies. The extension rule therefore relies on the dialog completing a bare name with the extension of the picked type. If it used the original default instead, a bare name with PNG picked would come back as TIFF and be saved as TIFF. The Windows file dialog is documented to follow the selected type, but this deserves a manual check on the systems in use.

The format is still set before SetSelectedICEditUserProperties runs, just as the typed one is now. That method probably adjusts options that depend on the format, so I keep the order. It should be checked that it does not reset SaveImageFormat from the settings, though the typed switch already rests on the same assumption. Settings.Default.Save() stays where it is, and the choice is not written into the stored number. SaveImage and SaveToBraravio call the editor's own SaveImageAs directly, so they do not pass through this dialog.

A test should pin the mapping rather than the dialog. A name such as report.png must give PNG whichever entry is selected, and a name without an extension must give the selected entry. A numeric extension must do the same. The filter should hold exactly one label and pattern pair per enum name, in order, because the whole mapping hangs on positions. By hand I would also open the dialog, check that the enum contains no member that is unsuitable as a file type, and save twice in a row with different formats.

@@ -1,10 +1,10 @@
 /*
  * Saves the open image under a path the user picks. When command menus are enabled in the
  * settings, an options dialog runs first, and the result it stores on the view model decides
- * whether to continue; otherwise that result is set to OK directly. The save dialog offers the
- * stored output format's extension. A typed extension that names another output format switches
- * the editor's save format, and the editor user properties are applied before SaveImageAs writes
- * the file.
+ * whether to continue; otherwise that result is set to OK directly. The save dialog lists every
+ * output format of the editor and preselects the stored one. A typed extension that names an
+ * output format decides the editor's save format, otherwise the selected list entry does. The
+ * editor user properties are applied before SaveImageAs writes the file.
  */
 using System;
 using System.IO;
@@ -29,6 +29,10 @@
         private Thread m_ScannerThread = null;
         private static readonly object m_Locker = new object();
 
+        // Names of all output formats of the editor. A name also serves as file extension, and
+        // its position plus one is the FilterIndex of its entry in the save dialog.
+        private static readonly string[] m_OutputFormatNames = Enum.GetNames(typeof(ImageComponents.WPF.ImgEdit.ICImageOutputFormat));
+
         public SaveImageAs(ViewModel viewModel)
         {
             this.viewModel = viewModel;
@@ -37,6 +41,34 @@
         public bool CanExecute(object parameter)
         {
             return (viewModel.ImageProperties != null && !viewModel.LockAllUiElementsDuringThreadExecution);
+        }
+
+        // Builds one filter entry per output format, in the order of m_OutputFormatNames.
+        private static string BuildSaveFilter()
+        {
+            string[] tmpEntries = new string[m_OutputFormatNames.Length];
+            for (int i = 0; i < m_OutputFormatNames.Length; i++)
+            {
+                string tmpPattern = "*." + m_OutputFormatNames[i];
+                tmpEntries[i] = m_OutputFormatNames[i] + " (" + tmpPattern + ")|" + tmpPattern;
+            }
+            return string.Join("|", tmpEntries);
+        }
+
+        // Returns the position of the named output format, ignoring case, or -1 if none matches.
+        private static int FindOutputFormat(string formatName)
+        {
+            return Array.FindIndex(m_OutputFormatNames, tmpName => string.Equals(tmpName, formatName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // An extension that names an output format wins; otherwise the selected entry decides.
+        // Only names are compared, so a numeric extension is never taken for a format.
+        private static ImageComponents.WPF.ImgEdit.ICImageOutputFormat ResolveOutputFormat(string fileName, int filterIndex)
+        {
+            int tmpPosition = FindOutputFormat(System.IO.Path.GetExtension(fileName).Replace(".", string.Empty));
+            if (tmpPosition < 0) tmpPosition = filterIndex - 1;
+
+            return (ImageComponents.WPF.ImgEdit.ICImageOutputFormat)Enum.Parse(typeof(ImageComponents.WPF.ImgEdit.ICImageOutputFormat), m_OutputFormatNames[tmpPosition]);
         }
 
         public void Execute(object parameter)
@@ -59,11 +91,14 @@
                 Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
 
                 // The stored numeric setting is cast to the output format enum, and its name
-                // serves as both filter pattern and default extension.
+                // selects the list entry and the default extension. A number that names no
+                // format falls back to the first entry.
                 string tmpSaveFormat = ((ImageComponents.WPF.ImgEdit.ICImageOutputFormat)Convert.ToInt32(Properties.Settings.Default.ICEditSaveImageFormat)).ToString();
+                int tmpStoredPosition = Math.Max(FindOutputFormat(tmpSaveFormat), 0);
 
-                dlg.Filter = "Chosen Extension (*." + tmpSaveFormat + "*)|*." + tmpSaveFormat + "*";
-                dlg.DefaultExt = tmpSaveFormat;
+                dlg.Filter = BuildSaveFilter();
+                dlg.FilterIndex = tmpStoredPosition + 1;
+                dlg.DefaultExt = m_OutputFormatNames[tmpStoredPosition];
                 dlg.AddExtension = true;
                 dlg.OverwritePrompt = true;
 
@@ -71,23 +106,15 @@
                 {
                     if (dlg.FileName != "")
                     {
-                        // A different typed extension that names an output format is set as the
-                        // format; one that names none is left alone.
-                        if (dlg.DefaultExt != System.IO.Path.GetExtension(dlg.FileName).ToUpper().Replace(".", string.Empty))
-                        {
-                            ImageComponents.WPF.ImgEdit.ICImageOutputFormat tmpTypedFormat;
-                            // Matching ignores case after the dot is stripped, e.g. typing
-                            // report.png while another format is the default tries to parse PNG.
-                            if (Enum.TryParse(System.IO.Path.GetExtension(dlg.FileName).ToUpper().Replace(".", string.Empty), true, out tmpTypedFormat))
-                                viewModel.ICImgEdit.SaveImageFormat = tmpTypedFormat;
-                        }
-                        // Persists the application settings; the typed format is set only on the
+                        // Set on every save, so that no format from an earlier save remains.
+                        viewModel.ICImgEdit.SaveImageFormat = ResolveOutputFormat(dlg.FileName, dlg.FilterIndex);
+                        // Persists the application settings; the chosen format is set only on the
                         // editor and is not written into the settings.
                         Properties.Settings.Default.Save();
                     }
 
-                    // Applies the editor's user save properties right before the write, after any
-                    // typed format was set.
+                    // Applies the editor's user save properties right before the write, after the
+                    // chosen format was set.
                     viewModel.SetSelectedICEditUserProperties();
                     viewModel.ActualProcessDescription = "Speichern unter";
                     viewModel.ICImgEdit.SaveImageAs(dlg.FileName.ToString());
